The job combo item mapper spells out its columns separately for listing, for writing and for reading. Nothing ties these together: a column that is listed but missed in one of the other places is silently ignored on write, or comes back as null on read. I want each mapped column described once, with its name and both directions together, so that extending the mapping cannot leave it half done. Today's behaviour must stay exactly as it is: the same columns in the same order, the same key, the same casts, and unknown column names still ignored.

The mapper handles three columns, JOB, JDESC and JSTATUS, and it repeats that knowledge. GetFields returns a literal list of the three names, SetField has a switch with one case per name, and GetField has a second switch with the same cases turned the other way. JOB is spelled a fourth time where the key fields are built. Each copy is correct today, but their agreement rests only on whoever touches the class next remembering all of them.

The cost of forgetting one is what bothers me, because it is silent. Both switches end in a default that simply breaks. If a fourth column went into the list and not into the SetField switch, the value handed in for it would fall through to that default and vanish. If it were missing from the GetField switch, the caller would get null, which looks just like an empty column. The compiler says nothing in either case, since the names are only strings.

So I want one description per column that holds the name, the way to read it from an IJobComboItem and the way to write it back. A small private Column class with a name and two delegates is enough, and a static list of three such entries becomes the only place where the mapping lives. Because the constructor takes all three parts, an entry that lacks a direction does not compile, which is exactly the check that is missing now.

I considered keeping the switches and only turning the names into constants. That prevents a misspelling but not an omission, and omission is the real weakness here. Reflection over property names would also remove the repetition, but the columns do not match the property names (JDESC goes to Description), and the casts would become harder to see. Delegates keep each cast written out next to its column, and they stay ordinary typed code.

The container matters more than it first appears. A dictionary keyed by column name is the obvious choice, but its lookup throws ArgumentNullException on a null key, whereas a switch on a null string quietly takes the default. I also need the listed order to be explicit rather than whatever a dictionary happens to enumerate. A plain List with Find and an == comparison settles both: a null or unknown name matches nothing, and the order is the order written. Searching three entries costs nothing worth measuring, and the comparison is case-sensitive just as the switch is.

GetFields then derives its result with ConvertAll over the list. That yields a fresh list of strings on each call, as the present code does, so nobody receives a reference to the shared table. The result is still JOB, JDESC, JSTATUS in that order. Both Find and ConvertAll are members of List itself, so System.Collections.Generic covers them, and the delegate types come from System; no further import is needed.

For the key, I share one constant between the JOB entry and GetKeyFields instead of putting a key marker on every entry. There is only one key, number 0, and any other number throws NotImplementedException; a general scheme for keys would be machinery without a use. The constant is enough to stop the key and the column from drifting apart, and the branch around it stays as it stands.

The JSTATUS cast deserves care. Calling SetField with "JSTATUS" and a boxed Int16 of 2 sets Status to 2 under the present switch, and it does so through the new entry as well. The same call with a boxed Int32 of 2 throws InvalidCastException today, because unboxing demands the exact type, and the delegate performs the same (Int16) unboxing, so it throws the same exception. I am not going to soften this with a conversion; that would be a different behaviour, and nobody is asking for it. The comment that explains the restriction moves along with the cast.

Reading works the same way. GetField with "JDESC" on an item whose Description is "Warehouse" gives "Warehouse" before and after. With "XYZ" the present switch reaches its default and the result is null; in the new form Find returns null, the read is skipped, and the result is again null. Both methods keep their check that the object really is an IJobComboItem, so an object of another type never reaches a delegate.

Callers have nothing to adjust. The job repository creates this mapper without arguments, once for a generic record and once when fetching a single job, and the class still has its implicit parameterless constructor. Since several instances can exist, the table is static and readonly. Its entries have readonly fields, and the delegates work only on the item and value passed to them, so sharing them between instances carries no state from one to another.

A test should pin down the exact sequence from GetFields, the single JOB key for number 0, and a round trip through SetField and GetField for every name that GetFields returns, with an Int16 for the status. That loop would cover a future column without anyone extending it by much. Beyond that I would check that an unknown name and a null name both leave the item unchanged on write and give null on read, and that a boxed Int32 status still throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Maps three job columns onto an IJobComboItem object in both directions, with JOB as the only
  * key. It follows the same mapper pattern but does not handle notes or links.
+ * Each column is described once, in the _columns table, and every method works from that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
     /// </summary>
     class JobComboItemDataMapper: IDataMapper
     {
+        private const string JobColumn = "JOB";
+
+        // Every mapped column with both directions, in the order GetFields reports them.
+        private static readonly List<Column> _columns = new List<Column>
+        {
+            new Column(JobColumn, item => item.Job, (item, value) => item.Job = (string)value),
+            new Column("JDESC", item => item.Description, (item, value) => item.Description = (string)value),
+            // JSTATUS must arrive as a boxed Int16, so a boxed Int32 throws InvalidCastException.
+            // Reading boxes Status as Int16, the same type that writing expects back.
+            new Column("JSTATUS", item => item.Status, (item, value) => item.Status = (Int16)value)
+        };
+
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<IJobComboItem, object> Read;
+            public readonly Action<IJobComboItem, object> Write;
+
+            public Column(string name, Func<IJobComboItem, object> read, Action<IJobComboItem, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public void BeginLoadData(object dataObject)
         {
             var loader = dataObject as INotifyLoadData;
@@ -30,7 +57,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            return new List<string> { "JOB", "JDESC", "JSTATUS" };
+            return _columns.ConvertAll(c => c.Name);
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -40,7 +67,7 @@
             // Key 0 is the only key; any other number throws NotImplementedException.
             if (keyNum == 0)
             {
-                keys.Add("JOB");
+                keys.Add(JobColumn);
             }
             else
             {
@@ -55,21 +82,10 @@
             IJobComboItem buo = dataObject as IJobComboItem;
             if (buo != null)
             {
-                switch (fieldName)
+                Column column = _columns.Find(c => c.Name == fieldName);
+                if (column != null)
                 {
-                    case "JOB":
-                        buo.Job = (string)value;
-                        break;
-                    case "JDESC":
-                        buo.Description = (string)value;
-                        break;
-                    case "JSTATUS":
-                        // JSTATUS must arrive as a boxed Int16, so a boxed Int32 throws
-                        // InvalidCastException.
-                        buo.Status = (Int16)value;
-                        break;
-                    default:
-                        break;
+                    column.Write(buo, value);
                 } 
             }
         }
@@ -80,20 +96,10 @@
             IJobComboItem buo = dataObject as IJobComboItem;
             if (buo != null)
             {
-                switch (fieldName)
+                Column column = _columns.Find(c => c.Name == fieldName);
+                if (column != null)
                 {
-                    case "JOB":
-                        val = buo.Job;
-                        break;
-                    case "JDESC":
-                        val = buo.Description;
-                        break;
-                    case "JSTATUS":
-                        // Status is boxed as Int16, the same type SetField expects back.
-                        val = buo.Status;
-                        break;
-                    default:
-                        break;
+                    val = column.Read(buo);
                 }
             }
             // Returns null when the object type or column name does not match.
